IsSoundEnabled always answers true, so a developer testing a track cannot silence the components that consult it. Add an inspector setting that turns that sound off for test runs. It must be off by default and have no effect in game-project run mode.

IsSoundEnabled is a bare return true. It reads as a switch, and dornemexMiscSoundController stores its answer in m_is_enabled, but nothing can make the answer false. Anyone who repeatedly launches a track to look at pit logging or a test scenario hears everything that controller plays, and the only way to stop it is to change code.

The developer toggles are already serialized booleans set in the inspector, such as m_test_scenario and m_enable_ai_pit_logging, so I add another, m_disable_sound, beside them. A static flag would need a recompile for each change, and a public setter would need some other code to call it early enough. I phrase the field negatively so that its false default means sound stays on. A scene saved before the field exists should load it as false, and so should a manager built without running its field initialisers.

The main risk is a box left ticked in a track scene that then ships. The method therefore lets the setting count only outside game-project run mode, using the AppRunModeIsGameProject check. I test the field first, so with the box clear the method returns true straight away and never consults the run mode. Today the answer is true for every input. Afterwards, m_disable_sound false still gives true in either mode, m_disable_sound true gives false in a test run, and m_disable_sound true in game-project mode gives true.

The signature stays the same, so the sound controller needs no change. Because it copies the answer into a field, ticking the box in the middle of a run probably has no effect until the controller is created again. Sounds that never ask this method keep playing, so the tooltip promises only to cover components that check it. A test should pin the three combinations above, especially the ticked box being ignored in game-project mode.

@@ -116,6 +116,10 @@
 	[SerializeField] private bool m_show_tvcam_info = false;
 	[SerializeField] private bool m_test_scenario = false;
 	[SerializeField] private bool m_enable_ai_pit_logging = false;
+	/// <summary>
+	/// Makes IsSoundEnabled answer false, except in game-project run mode, where it is ignored.
+	/// </summary>
+	[SerializeField] [Tooltip("Silences components that check IsSoundEnabled")] private bool m_disable_sound = false;
 
 	private MillisecondsPerFrameLogger m_mpf_log;
 
@@ -584,9 +588,17 @@
 			m_mpf_log.NotifyUpdate();
 	}
 
+	/// <summary>
+	/// True unless the inspector's m_disable_sound is ticked outside game-project run mode.
+	/// </summary>
 	public bool IsSoundEnabled()
 	{
-		return true;
+		if (!m_disable_sound)
+		{
+			return true;
+		}
+		// A box left ticked in a track scene must not silence the real game.
+		return DORNEMEX.Globals.AppManager.AppRunModeIsGameProject();
 	}
 
 	public bool IsForcingHardAI()
